When the config download or its parse fails, the loading screen asks for the config again on the very next frame. If the device is offline or the server is down, it keeps firing requests with no pause for as long as the screen stays open. This wastes battery and data and gives the server no room to recover.

Failed attempts should be retried after a wait that grows with each consecutive failure, up to a sensible cap, with the alert visible while waiting. The alert should also be able to trigger an early retry, and a successful load should reset the schedule.

Today the failure path is simple. Both `WaitForRequest` and `Completed` set `isDisConnect` when the download errors or the JSON cannot be read into the expected fields. In `Update`, a set `isDisConnect` is cleared and `reconnect()` is called straight away. `reconnect()` shows `goAlert`, resets the slider to 0 and starts a new `WWW` request through the same coroutine. The next failure sets the flag again, and the cycle repeats with no delay.

With no network, a `WWW` request probably errors almost at once. The screen then becomes a loop of one request per failure, limited only by how fast the platform reports the error. A config that parses badly, such as a missing `charing` key or a non-numeric `port`, behaves the same way. The server returns the same broken document every time, and the client asks again every frame or two. Neither case ever gives up or slows down.

My fix is to turn the immediate `reconnect()` into a scheduled one. When `Update` sees `isDisConnect`, it counts the failure in a new `retryCount` field. It works out a wait, records the moment the retry is due in `retryAt`, logs the attempt through `Util.Log` as the file already does, and shows the alert. A second check in `Update` starts `reconnect()` once that moment has passed. The wait starts at `firstRetryDelay` (1 second) and doubles with each consecutive failure, capped at `maxRetryDelay` (30 seconds).

For a clock I use `aa`. It is a private float that `Update` already increases by `Time.deltaTime` every frame, and nothing else in the nearby lines reads it. Measuring `retryAt` against it keeps the schedule in the same units Unity uses and needs no second time source. I document `aa` as the screen's elapsed time so the reuse is clear. A negative `retryAt` means no retry is pending, so `-1f` is its starting value.

I keep all of this in `Update` on purpose. The header comment already says that the coroutine and the thread-pool timer only set flags and `Update` acts on them, and I want the retry state to follow that rule. The alternative the code suggests is to `yield return new WaitForSeconds(...)` inside `WaitForRequest` before calling `reconnect()`. That would split the retry logic across the coroutine and `Completed`, and `Completed` is a callback that cannot yield. A second `System.Timers.Timer` would raise its event off the main thread, and there it could not call `reconnect()`, because `reconnect()` touches `goAlert`, the slider and `StartCoroutine`. Keeping `retryCount` and `retryAt` owned by `Update` also means they need no lock, unlike `valueLoad`.

The backoff has to reset only after a real success, and that needs a small reorder. Today both load paths set `isShowAlert = true` before they parse, so a document that downloads but fails to parse sets both `isShowAlert` and `isDisConnect`. If I reset `retryCount` when `Update` handles `isShowAlert`, a run of parse failures would reset the count every time, and the wait would stay at 1 second. So in `WaitForRequest` and in `Completed` I move `isShowAlert = true` to just after `_timer.Enabled = true`. That is the point where every field has been copied into `User` and the progress timer is running. `Update` then clears `retryCount` and any pending `retryAt` when it hides the alert. I update the field's summary to match: it now marks a successful download and parse, and the alert it hides is the one shown while waiting.

The visible behaviour on the success path stays the same. On a parse failure today, `Update` hides the alert because of `isShowAlert` and then shows it again through `reconnect()` in the same frame. After the reorder it is simply never hidden. The two flags are now set on mutually exclusive paths, so a single result cannot trigger both the reset and a new schedule.

The wait itself comes from a small static helper, `retryDelay(attempt)`. It starts at `firstRetryDelay` and doubles once for each earlier failure. The loop stops as soon as the value reaches the cap, and the result goes through `Mathf.Min` with `maxRetryDelay`. A loop that stops early cannot overflow, however long the device stays offline. `Mathf` comes from `UnityEngine`, which the file already imports. The values are exact: attempt 1 waits 1 s, attempt 2 waits 2 s, then 4, 8 and 16 s. Attempt 6 doubles once more to 32 and is clamped to 30, and every later attempt also waits 30 s.

Here is an example. Suppose the device is offline and the first request fails when `aa` is 0.3. Under the present lines, the next `Update` calls `reconnect()` immediately and the next failure follows right after. Under the new lines, `retryCount` becomes 1 and `retryAt` becomes 1.3, with the alert visible. The second request starts on the first frame where `aa` is at least 1.3. If that fails at, say, `aa` 1.35, the next is due at 3.35, then about 4 s later, and so on. Now suppose the third attempt parses cleanly. `isShowAlert` is set and the alert is hidden, `retryCount` goes back to 0 and `retryAt` to -1. `valueLoad` then climbs as before.

The alert now stays up for the whole wait, which can be tens of seconds, so a user should be able to cut it short. I add a public `retryNow()` that a button on the alert can call. It must be public and keep that name for the UI to bind to it. If a retry is pending and the scene is not already loading, it sets `retryAt` to the current `aa`. The next `Update` then adds its frame time, sees `aa >= retryAt`, and starts `reconnect()`. With no retry pending it does nothing, so pressing it while a request is in flight cannot start a second, overlapping request.

There are a few edge cases to guard. Scheduling only happens when `retryAt < 0f`, so a stray extra failure flag cannot push back or double a retry that is already pending. Both the scheduling and the due check test `!isLoaded`. Once `push()` has started the Login scene load, a late failure neither shows the alert nor opens a new connection. `reconnect()` itself does not change. It still shows the alert, resets the slider and starts the coroutine, so the request it makes and the config it fetches stay exactly as they are now. I do not reset the slider when scheduling, because `reconnect()` already does that when the retry starts.

The header comment at the top of the class states that `Update` handles a failure by "showing the alert and requesting again". That would become false, so I rewrite it to describe the doubling wait between `firstRetryDelay` and `maxRetryDelay` and the reset after a successful parse. Callers are unaffected. The host registers `Loadding` by type and starts it by scene name, and `isLoaded`, `slider`, `goAlert`, `push()` and `tess()` keep their names and behaviour. The only new public surface is `retryNow()`.

A test should pin down the schedule: the waits 1, 2, 4, 8, 16, 30, 30 for the first seven consecutive failures. It should show that one successful parse brings the next failure back to a 1 s wait. It should check that a parse failure after a good download still counts toward the backoff rather than resetting it. It should confirm that `retryNow()` starts a pending retry on the next frame and is a no-op when nothing is pending or when `isLoaded` is already true. Finally, it should verify that no request starts after `push()`.

@@ -3,8 +3,10 @@
  * `charing` and `email` values into static `User` fields. After a successful parse, a 10 ms timer
  * raises `valueLoad` by 0.01 per tick. `Update` copies that value to the slider and loads the
  * Login scene once it reaches 1. A failed download or parse sets `isDisConnect`, which `Update`
- * handles by showing the alert and requesting again. The coroutine and the timer only set flags
- * and values, and `Update` acts on them.
+ * handles by showing the alert and scheduling another request after a wait that doubles with each
+ * consecutive failure, from `firstRetryDelay` up to `maxRetryDelay` seconds. A successful parse
+ * resets that wait. The coroutine and the timer only set flags and values, and `Update` acts on
+ * them.
  */
 using System;
 using System.Collections;
@@ -39,12 +41,35 @@
 	private bool isConnect;
 
 	/// <summary>
-	/// Set after a successful download so the next `Update` hides the alert that `reconnect`
-	/// showed.
+	/// Set after a successful download and parse so the next `Update` hides the alert shown while
+	/// waiting to retry, and clears the failure count.
 	/// </summary>
 	private bool isShowAlert;
 
+	/// <summary>
+	/// Seconds since this screen started; the retry schedule is measured against it.
+	/// </summary>
 	private float aa;
+
+	/// <summary>
+	/// Wait before the first retry, in seconds. Each further consecutive failure doubles it.
+	/// </summary>
+	private const float firstRetryDelay = 1f;
+
+	/// <summary>
+	/// Longest wait between two retries, in seconds.
+	/// </summary>
+	private const float maxRetryDelay = 30f;
+
+	/// <summary>
+	/// Failures since the last successful parse. Only `Update` changes it.
+	/// </summary>
+	private int retryCount;
+
+	/// <summary>
+	/// Value of `aa` at which the next retry starts, or a negative number when none is pending.
+	/// </summary>
+	private float retryAt = -1f;
 
 	private void Start()
 	{
@@ -68,7 +93,6 @@
 		if (www.error == null)
 		{
 			isDisConnect = false;
-			isShowAlert = true;
 			try
 			{
 				Dictionary<string, object> jsonData = Json.Deserialize(www.text) as Dictionary<string, object>;
@@ -89,6 +113,7 @@
 				_timer = new System.Timers.Timer(10.0);
 				_timer.Elapsed += _timer_Elapsed;
 				_timer.Enabled = true;
+				isShowAlert = true;
 			}
 			catch (Exception)
 			{
@@ -116,7 +141,6 @@
 			{
 				Util.Log("RUN Result != null ");
 				isDisConnect = false;
-				isShowAlert = true;
 				Dictionary<string, object> jsonData = Json.Deserialize(e.Result) as Dictionary<string, object>;
 				string ip = (string)jsonData["ip"];
 				string port = (string)jsonData["port"];
@@ -134,6 +158,7 @@
 				_timer = new System.Timers.Timer(10.0);
 				_timer.Elapsed += _timer_Elapsed;
 				_timer.Enabled = true;
+				isShowAlert = true;
 			}
 			else
 			{
@@ -148,6 +173,33 @@
 		Util.Log("RUN COMPLETTE ");
 		// Detaches itself so this handler runs at most once per subscription.
 		client.DownloadStringCompleted -= Completed;
+	}
+
+	/// <summary>
+	/// Wait before retry number `attempt` (1 for the first): `firstRetryDelay` doubled for each
+	/// earlier failure, never more than `maxRetryDelay`.
+	/// </summary>
+	private static float retryDelay(int attempt)
+	{
+		float delay = firstRetryDelay;
+		for (int i = 1; i < attempt && delay < maxRetryDelay; i++)
+		{
+			delay *= 2f;
+		}
+		return Mathf.Min(delay, maxRetryDelay);
+	}
+
+	/// <summary>
+	/// Starts a pending retry on the next frame instead of waiting out the delay, for example from
+	/// a button on the alert. Does nothing when no retry is pending or the Login scene is loading.
+	/// </summary>
+	public void retryNow()
+	{
+		if (isLoaded || retryAt < 0f)
+		{
+			return;
+		}
+		retryAt = aa;
 	}
 
 	private void reconnect()
@@ -193,6 +245,8 @@
 		if (isShowAlert)
 		{
 			isShowAlert = false;
+			retryCount = 0;
+			retryAt = -1f;
 			goAlert.SetActive(false);
 		}
 		// Skipping zero keeps the slider at its reset value until the first timer tick.
@@ -210,7 +264,23 @@
 		if (isDisConnect)
 		{
 			isDisConnect = false;
-			reconnect();
+			if (!isLoaded && retryAt < 0f)
+			{
+				retryCount++;
+				float delay = retryDelay(retryCount);
+				retryAt = aa + delay;
+				Util.Log("Config request failed " + retryCount + " time(s), retrying in " + delay + "s");
+				goAlert.SetActive(true);
+			}
+		}
+		// Starts the scheduled retry once its wait has passed.
+		if (retryAt >= 0f && aa >= retryAt)
+		{
+			retryAt = -1f;
+			if (!isLoaded)
+			{
+				reconnect();
+			}
 		}
 	}
 
